On the league result total screen, the code for a stage's three best-lap rows is written out once per rank, and the copies already differ in how they index the same texts. The text setup and name plates repeat in the same way, and bare 3s and 4s stand for ranks, stages and races. Any change to how a row is placed, filled or left empty has to be made three times. We want each of those rules stated once and applied to every rank and stage. The screen must look exactly as it does today: same positions, names, times and placeholders.

The screen has a regular shape: four stages, three best laps per stage, one time text and one name plate per lap. The code does not show that shape. SetStageData handles rank 0, then rank 1, then rank 2, each with its own block that shifts the time text, checks the time, fills the row or writes placeholders, and lines up the name plate. The blocks do the same job with different indices.

The copies have already begun to drift, if only in spelling. The rank 0 block indexes its text sometimes as View_BestLap_Data1 + slot and sometimes as View_BestLap_Data1 + iStage * 3. Ranks 1 and 2 use slot when the time is valid and iStage * 3 in the placeholder branch. The values are equal because slot is iStage * 3, so nothing is wrong on screen, but a reader has to work that out each time. A later tweak to the accepted time range or to the placeholder could easily reach two blocks and miss the third.

The same repetition appears in the setup. Initialize_TextParam_Best calls SetData three times per stage and then sets six offsets by hand, and Initialize_NameParam spells out parts 0 to 5 of each plate. The numbers carry no meaning of their own either: 4 is the number of stages in one loop and the number of races per stage in firstRace, while 3 is the row stride in one place and the distance to the last race in the GetBestLap_Period call.

So I want to name those counts and let the rank be a loop variable. StageCount, RankCount, RacesPerStage and NamePartCount cover the four meanings. Keeping StageCount and RacesPerStage apart matters even though both are 4, because they answer different questions. View_BestLap_Data2 and View_BestLap_Data3 then have no job left: they are simply View_BestLap_Data1 plus 1 and plus 2, and adding the rank says that directly. All of these are private constants, so no other class can depend on them.

For the rows, SetStageData keeps the work that belongs to the whole stage, which is the vertical shift, the race range and the shared X, and then loops over the ranks. What goes into a row moves to two small methods, FillRow for a racer with a valid lap and ClearRow for a rank without one. I considered one method taking the whole row, including its position, but it would need the row, the rank's data, the X and the shift together. Placement reads better beside the stage values it uses.

The helpers take a row index rather than a text object and a name plate. One index identifies both: the plate is at row and the time text at View_BestLap_Data1 + row. It also keeps every write going through the arrays exactly as it does now, so I don't have to rely on how NWText or NWTextName behave when held in a local variable.

The X needs the most care. Today rank 0 adds 70 plus the map inset's x and width to its own offset, and ranks 1 and 2 copy the result, so their own base X is ignored. If I applied the addition inside the loop, each rank would start from its own rect, and the screen would change as soon as those rects had different x values. I therefore compute rowX once from the rank 0 text before the loop and assign it to all three. With a base X of 110, an inset x of 40 and a width of 100, rank 0 currently becomes 110 + 210 = 320 and the others copy 320. With the loop, rowX is 320 and every rank receives it.

The Y works differently: each rank keeps its own base and adds the shared shift plus half its text height. That stays an addition inside the loop. With base Ys of 80, 105 and 130, a shift of 200 and a text height of 24, the rows land at 292, 317 and 342 both before and after. Because it is additive, it still depends on Initialize_TextParam_Best having reset the offsets first, and I keep that warning in the comment. The height is also still read before the row's text is written, in case it depends on the text.

A concrete index check: take stage 2, rank 1, with a best time of 95 seconds. Now, slot is 6, the text index is View_BestLap_Data2 + 6, which is 9, and the plate is slot + 1, which is 7. In the new form firstRow is 6, row is 7, the text index is 2 + 7 = 9 and the plate is 7. The time goes through GetTimeText with an "s" after it in both cases, and the name comes from the same character lookup through m_arrayLeagueCharacterID.

For an empty rank, say a time of 950 at stage 0, rank 2, the present code writes "-" into all six parts of plate 2 and "999" into text 4. ClearRow(2) does the same. I am keeping "999" even though it can be mistaken for a time, because choosing a better placeholder is a visible change and deserves its own decision. After this it is a single string to alter.

The range test keeps its exact form, with the two negated comparisons. A time of exactly 0.5 or exactly 900 is accepted today and remains accepted. Rewriting it as a positive range would read more smoothly, but it would treat a NaN differently: both comparisons are false for NaN, so the negated form lets it through. That is an unlikely input, but a restructuring has no reason to alter it.

The race range is also easy to get wrong by one, since the last race is inclusive. firstRace + RacesPerStage - 1 gives 0 to 3 for stage 0 and 12 to 15 for stage 3, the same pairs as firstRace + 3. In the setup, texts 2 to 13 each still get the shared settings and the base position of their rank. The order shifts slightly, because each text now gets its offsets straight after its own SetData instead of after all three calls for its stage. SetData probably touches only the text it is called on, so this should not matter, though it is worth confirming.

The layout the screen is given fits these counts: the prefab supplies fourteen texts, twelve name plates and five rects, which is two point texts plus four times three rows, and two point rects plus one per rank. I am not deriving the counts from the array lengths. The stage count is tied to the map images and the race schedule as well, and a wrongly sized array should keep failing plainly instead of quietly dropping rows.

A test should pin the mapping and the outcomes rather than the structure. It should give the three rank rects different x values and check that all rows of a stage share the X derived from rank 0, that each keeps its own base Y plus the shift, and that every plate's Y equals its text's Y. It should also cover times at 0.5 and 900, one just outside each bound, and a stage that mixes valid and empty ranks, so that a placeholder in one row is shown not to disturb its neighbours.

@@ -19,9 +19,18 @@
 
 	private const int View_BestLap_Data1 = 2;
 
-	private const int View_BestLap_Data2 = 3;
-
-	private const int View_BestLap_Data3 = 4;
+	private const int StageCount = 4;
+
+	/// <summary>
+	/// Best-lap rows per stage. The rows of all stages follow one another, so this is also the
+	/// distance from one stage's first row to the next one's. Adding a rank to
+	/// View_BestLap_Data1 gives that rank's base rect.
+	/// </summary>
+	private const int RankCount = 3;
+
+	private const int RacesPerStage = 4;
+
+	private const int NamePartCount = 6;
 
 	private const int Map1 = 1;
 
@@ -87,19 +96,16 @@
 	/// </summary>
 	private void Initialize_TextParam_Best(ref NWTextData nwTextData)
 	{
-		for (int i = 0; i < 4; i++)
-		{
-			// Stage i uses text indices 2+3i to 4+3i; for example, stage 1 uses 5, 6 and 7.
-			int slot = i * 3;
-			m_arrayNwText[View_BestLap_Data1 + slot].SetData(ref nwTextData);
-			m_arrayNwText[View_BestLap_Data2 + slot].SetData(ref nwTextData);
-			m_arrayNwText[View_BestLap_Data3 + slot].SetData(ref nwTextData);
-			m_arrayNwText[View_BestLap_Data1 + slot].m_fCurrentOffsetX = m_arrayText_Rect[View_BestLap_Data1].x;
-			m_arrayNwText[View_BestLap_Data1 + slot].m_fCurrentOffsetY = m_arrayText_Rect[View_BestLap_Data1].y;
-			m_arrayNwText[View_BestLap_Data2 + slot].m_fCurrentOffsetX = m_arrayText_Rect[View_BestLap_Data2].x;
-			m_arrayNwText[View_BestLap_Data2 + slot].m_fCurrentOffsetY = m_arrayText_Rect[View_BestLap_Data2].y;
-			m_arrayNwText[View_BestLap_Data3 + slot].m_fCurrentOffsetX = m_arrayText_Rect[View_BestLap_Data3].x;
-			m_arrayNwText[View_BestLap_Data3 + slot].m_fCurrentOffsetY = m_arrayText_Rect[View_BestLap_Data3].y;
+		for (int i = 0; i < StageCount; i++)
+		{
+			for (int rank = 0; rank < RankCount; rank++)
+			{
+				// Stage i uses text indices 2+3i to 4+3i; for example, stage 1 uses 5, 6 and 7.
+				int text = View_BestLap_Data1 + i * RankCount + rank;
+				m_arrayNwText[text].SetData(ref nwTextData);
+				m_arrayNwText[text].m_fCurrentOffsetX = m_arrayText_Rect[View_BestLap_Data1 + rank].x;
+				m_arrayNwText[text].m_fCurrentOffsetY = m_arrayText_Rect[View_BestLap_Data1 + rank].y;
+			}
 		}
 	}
 
@@ -107,15 +113,14 @@
 	{
 		for (int i = 0; i < m_arrayNwName.Length; i++)
 		{
-			m_arrayNwName[i].m_arrayNWText[0].SetData(ref nwTextData);
-			m_arrayNwName[i].m_arrayNWText[1].SetData(ref nwTextData);
-			m_arrayNwName[i].m_arrayNWText[2].SetData(ref nwTextData);
-			m_arrayNwName[i].m_arrayNWText[3].SetData(ref nwTextData);
-			m_arrayNwName[i].m_arrayNWText[4].SetData(ref nwTextData);
-			m_arrayNwName[i].m_arrayNWText[5].SetData(ref nwTextData);
-			// i % 3 is the rank within a stage, so plate 4 (stage 1, rank 1) starts at rect 3.
-			// SetStageData later overwrites only the Y.
-			m_arrayNwName[i].SetRealOffsetXY(m_arrayText_Rect[View_BestLap_Data1 + i % 3].x, m_arrayText_Rect[View_BestLap_Data1 + i % 3].y);
+			for (int part = 0; part < NamePartCount; part++)
+			{
+				m_arrayNwName[i].m_arrayNWText[part].SetData(ref nwTextData);
+			}
+			// i % RankCount is the rank within a stage, so plate 4 (stage 1, rank 1) starts at
+			// rect 3. SetStageData later overwrites only the Y.
+			int view = View_BestLap_Data1 + i % RankCount;
+			m_arrayNwName[i].SetRealOffsetXY(m_arrayText_Rect[view].x, m_arrayText_Rect[view].y);
 		}
 	}
 
@@ -125,84 +130,68 @@
 	/// </summary>
 	private void SetStageData(int iStage)
 	{
-		int[] bestIndices = new int[3];
-		float[] bestTimes = new float[3];
+		int[] bestIndices = new int[RankCount];
+		float[] bestTimes = new float[RankCount];
 		// Each stage spans four races, so stage 2 covers races 8 to 11, passed as the inclusive
 		// pair (8, 11) below.
-		int firstRace = iStage * 4;
+		int firstRace = iStage * RacesPerStage;
 		// Turns the map texture's viewport Y into a screen Y with 1 - y, then subtracts the
 		// inset's Y and twice its height. The result is the vertical shift shared by the stage's
 		// three rows.
 		float offsetY = BaseControl.ScreenY(1f - (m_arrayGUITexture[MapStart + iStage].transform.position.y)) - m_arrayGUITexture[MapStart + iStage].pixelInset.y - m_arrayGUITexture[MapStart + iStage].pixelInset.height * 2f;
-		int slot = iStage * 3;
+		int firstRow = iStage * RankCount;
 		// Fills bestIndices with racer slots and bestTimes with their lap times for ranks 0–2.
-		MasterControl.g_MasterControl.m_raceManage.GetBestLap_Period(firstRace, firstRace + 3, ref bestIndices, ref bestTimes);
+		MasterControl.g_MasterControl.m_raceManage.GetBestLap_Period(firstRace, firstRace + RacesPerStage - 1, ref bestIndices, ref bestTimes);
 		Debug.Log(iStage + ">>" + offsetY);
-		// Places the rank 0 row 70 pixels right of the map image's right edge. Ranks 1 and 2 copy
-		// this X below.
-		m_arrayNwText[View_BestLap_Data1 + slot].m_fCurrentOffsetX += 70f + m_arrayGUITexture[MapStart + iStage].pixelInset.x + m_arrayGUITexture[MapStart + iStage].pixelInset.width;
-		// This is additive, so it assumes Initialize_TextParam_Best has just reset the offset.
-		// Half the text height is added on top of the shared shift.
-		m_arrayNwText[View_BestLap_Data1 + slot].m_fCurrentOffsetY += offsetY + m_arrayNwText[View_BestLap_Data1 + slot].m_nwTextData.GetHeight() * 0.5f;
-		// A time counts only if it is between 0.5 and 900; anything outside that range shows
-		// placeholders instead.
-		if (!(bestTimes[0] < 0.5f) && !(bestTimes[0] > 900f))
-		{
-			// The racer slot maps through m_arrayLeagueCharacterID to a character, and that
-			// character's name parts fill the plate.
-			m_arrayNwName[slot].SetDataArray(ref MasterControl.g_MasterControl.m_arrayCharacterParam[MasterControl.g_MasterControl.m_raceManage.m_arrayLeagueCharacterID[bestIndices[0]]].m_arrayName);
-			m_arrayNwText[View_BestLap_Data1 + iStage * 3].m_nwTextData.m_strText = BaseControl.GetTimeText(bestTimes[0]) + "s";
-		}
-		else
-		{
-			m_arrayNwName[slot].m_arrayNWText[0].m_nwTextData.m_strText = "-";
-			m_arrayNwName[slot].m_arrayNWText[1].m_nwTextData.m_strText = "-";
-			m_arrayNwName[slot].m_arrayNWText[2].m_nwTextData.m_strText = "-";
-			m_arrayNwName[slot].m_arrayNWText[3].m_nwTextData.m_strText = "-";
-			m_arrayNwName[slot].m_arrayNWText[4].m_nwTextData.m_strText = "-";
-			m_arrayNwName[slot].m_arrayNWText[5].m_nwTextData.m_strText = "-";
-			// An empty rank shows "999" as its time, while the stage screen uses "---".
-			m_arrayNwText[View_BestLap_Data1 + iStage * 3].m_nwTextData.m_strText = "999";
-		}
-		// The name plate follows the time text's final Y, so the two stay on the same row.
-		m_arrayNwName[slot].SetRealOffsetY(m_arrayNwText[View_BestLap_Data1 + iStage * 3].m_fCurrentOffsetY);
-		m_arrayNwText[View_BestLap_Data2 + slot].m_fCurrentOffsetX = m_arrayNwText[View_BestLap_Data1 + slot].m_fCurrentOffsetX;
-		// Each rank keeps its own base Y from rect 3 or 4, and the stage shift is added to it.
-		m_arrayNwText[View_BestLap_Data2 + slot].m_fCurrentOffsetY += offsetY + m_arrayNwText[View_BestLap_Data2 + slot].m_nwTextData.GetHeight() * 0.5f;
-		if (!(bestTimes[1] < 0.5f) && !(bestTimes[1] > 900f))
-		{
-			m_arrayNwName[slot + 1].SetDataArray(ref MasterControl.g_MasterControl.m_arrayCharacterParam[MasterControl.g_MasterControl.m_raceManage.m_arrayLeagueCharacterID[bestIndices[1]]].m_arrayName);
-			m_arrayNwText[View_BestLap_Data2 + slot].m_nwTextData.m_strText = BaseControl.GetTimeText(bestTimes[1]) + "s";
-		}
-		else
-		{
-			m_arrayNwName[slot + 1].m_arrayNWText[0].m_nwTextData.m_strText = "-";
-			m_arrayNwName[slot + 1].m_arrayNWText[1].m_nwTextData.m_strText = "-";
-			m_arrayNwName[slot + 1].m_arrayNWText[2].m_nwTextData.m_strText = "-";
-			m_arrayNwName[slot + 1].m_arrayNWText[3].m_nwTextData.m_strText = "-";
-			m_arrayNwName[slot + 1].m_arrayNWText[4].m_nwTextData.m_strText = "-";
-			m_arrayNwName[slot + 1].m_arrayNWText[5].m_nwTextData.m_strText = "-";
-			m_arrayNwText[View_BestLap_Data2 + iStage * 3].m_nwTextData.m_strText = "999";
-		}
-		m_arrayNwName[slot + 1].SetRealOffsetY(m_arrayNwText[View_BestLap_Data2 + slot].m_fCurrentOffsetY);
-		m_arrayNwText[View_BestLap_Data3 + slot].m_fCurrentOffsetX = m_arrayNwText[View_BestLap_Data1 + slot].m_fCurrentOffsetX;
-		m_arrayNwText[View_BestLap_Data3 + slot].m_fCurrentOffsetY += offsetY + m_arrayNwText[View_BestLap_Data3 + slot].m_nwTextData.GetHeight() * 0.5f;
-		if (!(bestTimes[2] < 0.5f) && !(bestTimes[2] > 900f))
-		{
-			m_arrayNwName[slot + 2].SetDataArray(ref MasterControl.g_MasterControl.m_arrayCharacterParam[MasterControl.g_MasterControl.m_raceManage.m_arrayLeagueCharacterID[bestIndices[2]]].m_arrayName);
-			m_arrayNwText[View_BestLap_Data3 + slot].m_nwTextData.m_strText = BaseControl.GetTimeText(bestTimes[2]) + "s";
-		}
-		else
-		{
-			m_arrayNwName[slot + 2].m_arrayNWText[0].m_nwTextData.m_strText = "-";
-			m_arrayNwName[slot + 2].m_arrayNWText[1].m_nwTextData.m_strText = "-";
-			m_arrayNwName[slot + 2].m_arrayNWText[2].m_nwTextData.m_strText = "-";
-			m_arrayNwName[slot + 2].m_arrayNWText[3].m_nwTextData.m_strText = "-";
-			m_arrayNwName[slot + 2].m_arrayNWText[4].m_nwTextData.m_strText = "-";
-			m_arrayNwName[slot + 2].m_arrayNWText[5].m_nwTextData.m_strText = "-";
-			m_arrayNwText[View_BestLap_Data3 + iStage * 3].m_nwTextData.m_strText = "999";
-		}
-		m_arrayNwName[slot + 2].SetRealOffsetY(m_arrayNwText[View_BestLap_Data3 + slot].m_fCurrentOffsetY);
+		// All ranks share one X: the rank 0 text's base offset moved 70 pixels past the map
+		// image's right edge. The base X of ranks 1 and 2 is not used.
+		float rowX = m_arrayNwText[View_BestLap_Data1 + firstRow].m_fCurrentOffsetX + (70f + m_arrayGUITexture[MapStart + iStage].pixelInset.x + m_arrayGUITexture[MapStart + iStage].pixelInset.width);
+		for (int rank = 0; rank < RankCount; rank++)
+		{
+			int row = firstRow + rank;
+			int text = View_BestLap_Data1 + row;
+			m_arrayNwText[text].m_fCurrentOffsetX = rowX;
+			// This is additive, so it assumes Initialize_TextParam_Best has just reset the offset.
+			// Each rank keeps its own base Y, and half the text height is added on top of the
+			// shared shift.
+			m_arrayNwText[text].m_fCurrentOffsetY += offsetY + m_arrayNwText[text].m_nwTextData.GetHeight() * 0.5f;
+			// A time counts only if it is between 0.5 and 900; anything outside that range shows
+			// placeholders instead.
+			if (!(bestTimes[rank] < 0.5f) && !(bestTimes[rank] > 900f))
+			{
+				FillRow(row, bestIndices[rank], bestTimes[rank]);
+			}
+			else
+			{
+				ClearRow(row);
+			}
+			// The name plate follows the time text's final Y, so the two stay on the same row.
+			m_arrayNwName[row].SetRealOffsetY(m_arrayNwText[text].m_fCurrentOffsetY);
+		}
+	}
+
+	/// <summary>
+	/// Writes a racer's name and lap time into one best-lap row, where row is stage*3 + rank.
+	/// </summary>
+	private void FillRow(int row, int racerSlot, float time)
+	{
+		// The racer slot maps through m_arrayLeagueCharacterID to a character, and that
+		// character's name parts fill the plate.
+		m_arrayNwName[row].SetDataArray(ref MasterControl.g_MasterControl.m_arrayCharacterParam[MasterControl.g_MasterControl.m_raceManage.m_arrayLeagueCharacterID[racerSlot]].m_arrayName);
+		m_arrayNwText[View_BestLap_Data1 + row].m_nwTextData.m_strText = BaseControl.GetTimeText(time) + "s";
+	}
+
+	/// <summary>
+	/// Writes the placeholders for a rank that has no valid lap.
+	/// </summary>
+	private void ClearRow(int row)
+	{
+		for (int part = 0; part < NamePartCount; part++)
+		{
+			m_arrayNwName[row].m_arrayNWText[part].m_nwTextData.m_strText = "-";
+		}
+		// An empty rank shows "999" as its time, while the stage screen uses "---".
+		m_arrayNwText[View_BestLap_Data1 + row].m_nwTextData.m_strText = "999";
 	}
 
 	/// <summary>
@@ -245,10 +234,10 @@
 		m_arrayNwText[View_Point_Data].m_fCurrentOffsetX += m_arrayText_Rect[View_Point].width * 0.3f * 10f + 10f;
 		// The total is looked up by the user's character ID across the whole league.
 		m_arrayNwText[View_Point_Data].m_nwTextData.m_strText = MasterControl.g_MasterControl.m_raceManage.GetTotalPoint(MasterControl.UserCharacterID).ToString();
-		SetStageData(0);
-		SetStageData(1);
-		SetStageData(2);
-		SetStageData(3);
+		for (int i = 0; i < StageCount; i++)
+		{
+			SetStageData(i);
+		}
 		for (int i = 0; i < m_arrayNwName.Length; i++)
 		{
 			// Name plates are drawn at half size. Colours are backed up only after SetStageData
